The registration and password-reset forms each carry their own copy of the same checks: password confirmation, phone number, verification code, and the tip shown when a code is requested. Any change to a rule or its wording must be made twice, and the two forms can drift apart without anyone noticing. Please keep those shared rules and texts in one place, used by both forms. Players must see no difference: same tips, same order, same success views, and the existing button handlers must stay callable under their current names.

The registration handler and the reset handler end in the same three questions. Does the password match its confirmation, is the phone field filled, is the code field filled? Each question is written out in full in both handlers, with the same tip text each time. Only the field prefix differs, Register_ in one and Reset_ in the other.

The two methods behind the verification-code request repeat each other in the same way. Both try to parse the phone field as a long, both show "请输入手机号。" when that fails, and both otherwise show a tip built around the parsed number. The comment on the reset version even refers back to registration, which tells me the two are meant to behave alike. Nothing in the code enforces that, though.

The cost falls on whoever touches these rules next. If someone rewords the mismatch tip or tightens the phone check in registration, the reset form keeps the old behaviour until somebody remembers it. There is no wrong result today, because the copies still agree. That makes this a good moment to merge them, since I don't have to decide which version is right.

I want one private method for the three trailing checks and one for the code-request tip. The first returns a bool, false meaning a tip has already been shown, so each handler simply returns on false and otherwise carries on to its own success step. The handlers keep their names and their public, parameterless shape, which matters because buttons in the scene are probably bound to them by name.

The account and password emptiness checks look like candidates too, but they really do differ. Registration tests both fields together and shows "请输入账号与密码。", whereas reset has a separate "请输入密码。" for the password. Folding them in would mean either changing what a player reads or passing flags and texts around. Neither makes the code simpler, so those checks stay in their handlers, ahead of the shared part.

That position also matters for correctness. The shared check only compares the password with its confirmation, and two empty strings are equal, so on its own it would accept a blank password. Both handlers reject an empty password before they get that far, and I keep it that way. The shared method is private, so no outside caller can skip that first step by accident.

I pass the InputField references rather than their text. With strings, all four texts would be read at the call, before any check has run. Today the phone field is only read once the passwords match, and the code field only once the phone is filled. If some field is not assigned in a scene or a test, reading it early would throw where the current code returns with a tip. Passing the fields keeps each read exactly where it is.

Another route would be a small serializable class grouping the five fields of a form, with one instance for registration and one for reset. It reads nicely, but it would move public fields that the inspector serializes, so references saved in the scene would probably be lost. Test code also assigns fields such as Register_Account_Input and Reset_Account_Input directly on the component. A pair of methods gets the benefit without disturbing any of that.

Take registration with password "p", confirmation "q", and the other fields filled. At present the mismatch branch shows "两次密码输入不一致，请确认。" and returns. Under the new lines the handler calls Check_CommonFields, whose first comparison finds "p" different from "q", shows the same text and returns false, and the handler returns. The phone and code fields are not consulted in either case, so the first problem is still the only one reported.

The phone field deserves care, because two different rules apply to it. With "x12" in the registration phone field, asking for a code fails long.TryParse and shows "请输入手机号。". The submit check only asks whether the field is empty, so the same "x12" passes there. Its own tip for an empty field is "请输入正确的手机号。", a different sentence. It is tempting to unify the two rules, but that would change what the form accepts, so both survive as they are.

With "0138" the parse succeeds and yields 138, and the tip reads "验证码已发送到138。". The new TipShow_CodeSent parses the same text and formats the same long, so the leading zero is still dropped. The comment describing this moves with the code into the shared method. There it covers both forms, so the cross-reference in the reset version is no longer needed.

I put the code-request method right after Cmd_TipShow, since showing a tip is all it does. The check gets a small region of its own just before the tip region, so it belongs to neither form. Both go through Cmd_TipShow, which sets the text, enables the label and sets the timer to one second, so each message is displayed just as it is now. Inside the handlers the remaining comments stay true: registration still only opens its success view once the checks pass, and reset still ends in Cmd_PanelChangeConfirm(5).

The main risk in merging code like this is crossing the fields, for instance handing registration's phone field to the reset call or swapping two arguments. All four parameters are of type InputField, so the compiler would not object. I therefore keep the parameter order the same as the order of the checks: password, confirmation, phone, code. Each call then names only fields carrying its own form's prefix, which makes a slip easy to spot on reading.

A test should pin that wiring down for both forms. For each one, I would start with a mismatched confirmation, then an empty phone, then an empty code, and assert the tip text after each step, while giving the other form's fields contents that would produce a different answer. Finally, a fully filled form should reach its success view, and a code request with "x12" and then "0138" should give the two tips described above. Those assertions should hold equally before and after the work.

@@ -190,22 +190,9 @@
             Cmd_TipShow("请输入账号与密码。");
             return;
         }
-        //确认密码
-        if(Register_Password_Input.text != Register_Password_DoubleChack_Input.text)
-        {
-            Cmd_TipShow("两次密码输入不一致，请确认。");
-            return;
-        }
-        //确认手机号
-        if (Register_PhoneNumber_Input.text == "")
-        {
-            Cmd_TipShow("请输入正确的手机号。");
-            return;
-        }
-        //验证码
-        if (Register_Code_Input.text == "")
-        {
-            Cmd_TipShow("请输入验证码。");
+        //确认密码、手机号与验证码
+        if (Check_CommonFields(Register_Password_Input, Register_Password_DoubleChack_Input, Register_PhoneNumber_Input, Register_Code_Input) == false)
+        {
             return;
         }
 
@@ -216,14 +203,7 @@
 
     public void Cmd_CodeCreatConfirm_Register()
     {
-        // The field must parse as a long. The tip echoes the parsed number, so leading zeros are
-        // lost, for example 0138 becomes 138. The method only shows a tip.
-        if (long.TryParse(Register_PhoneNumber_Input.text, out long a) == false)
-        {
-            Cmd_TipShow("请输入手机号。");
-            return;
-        }
-        Cmd_TipShow("验证码已发送到" + a.ToString() + "。");
+        TipShow_CodeSent(Register_PhoneNumber_Input);
     }
     #endregion
     #region 界面密码重置
@@ -240,33 +220,45 @@
             Cmd_TipShow("请输入密码。");
             return;
         }
-        if (Reset_Password_Input.text != Reset_Password_DoubleChack_Input.text)
+        if (Check_CommonFields(Reset_Password_Input, Reset_Password_DoubleChack_Input, Reset_PhoneNumber_Input, Reset_Code_Input) == false)
+        {
+            return;
+        }
+
+        Cmd_PanelChangeConfirm(5);
+    }
+    public void Cmd_CodeCreatConfirm_ResetPassword()
+    {
+        TipShow_CodeSent(Reset_PhoneNumber_Input);
+    }
+    #endregion
+    #region 注册与密码重置共用检查
+    /// <summary>
+    /// 注册与密码重置共用的输入检查，只提示遇到的第一个问题
+    /// </summary>
+    /// <returns>true=全部通过，false=未通过且已显示提示</returns>
+    private bool Check_CommonFields(InputField PasswordInput, InputField DoubleCheckInput, InputField PhoneNumberInput, InputField CodeInput)
+    {
+        // Two empty passwords count as equal here, so callers reject an empty password first.
+        //确认密码
+        if (PasswordInput.text != DoubleCheckInput.text)
         {
             Cmd_TipShow("两次密码输入不一致，请确认。");
-            return;
-        }
-        if (Reset_PhoneNumber_Input.text == "")
+            return false;
+        }
+        //确认手机号
+        if (PhoneNumberInput.text == "")
         {
             Cmd_TipShow("请输入正确的手机号。");
-            return;
-        }
-        if (Reset_Code_Input.text == "")
+            return false;
+        }
+        //验证码
+        if (CodeInput.text == "")
         {
             Cmd_TipShow("请输入验证码。");
-            return;
-        }
-
-        Cmd_PanelChangeConfirm(5);
-    }
-    public void Cmd_CodeCreatConfirm_ResetPassword()
-    {
-        if (long.TryParse(Reset_PhoneNumber_Input.text, out long a) == false)
-        {
-            Cmd_TipShow("请输入手机号。");
-            return;
-        }
-        // As with registration, this only displays the parsed number in a tip.
-        Cmd_TipShow("验证码已发送到" + a.ToString() + "。");
+            return false;
+        }
+        return true;
     }
     #endregion
     #region 基础提示文本显示
@@ -277,5 +269,19 @@
         Tip_Word.enabled = true;
         TipWord_ShowTimer = 1f;
     }
+    /// <summary>
+    /// 注册与密码重置共用的验证码发送提示
+    /// </summary>
+    private void TipShow_CodeSent(InputField PhoneNumberInput)
+    {
+        // The field must parse as a long. The tip echoes the parsed number, so leading zeros are
+        // lost, for example 0138 becomes 138. The method only shows a tip.
+        if (long.TryParse(PhoneNumberInput.text, out long PhoneNumber) == false)
+        {
+            Cmd_TipShow("请输入手机号。");
+            return;
+        }
+        Cmd_TipShow("验证码已发送到" + PhoneNumber.ToString() + "。");
+    }
     #endregion
 }
